When two progress events for the same job come close together, the store can receive the first event's own value after the second event's steps have begun, so progress jumps back. If the earlier value was a fraction, the next event's in-between steps are fractions too, although they are meant to be whole numbers. A completion event that brings no new progress sends the store a null action just before the job's completion. Progress should reach the store in rising order with whole in-between steps, and completion should send nothing for progress when there is nothing new.

The handler turns one progress estimate into a short run of progress actions. CreateSmoothedProgress dispatches the steps itself, but hands the last value back as an action for Handle to dispatch. So a single run has two senders, and only one of them works under the semaphore. The three faults I want to fix all sit at the point where one progress event hands over to the next.

The first is ordering. The method's finally block releases AsyncLock as it returns the final JobProgress, so that value is dispatched only after the lock is free. An event already waiting on the lock can then run on another thread and dispatch its first steps before the earlier event's own value goes out. The comment on AsyncLock says a second progress event waits until the first has finished dispatching, and today that holds for the steps but not for the final value.

Say the last value is 10, one event brings 14.5 and another brings 17 while the first is still stepping. At present the first dispatches 11, 12, 13 and 14, releases the lock and returns 14.5. The second finds 14.5 in the cache and starts stepping at 15.5. Whether the store sees 14.5 before or after 15.5 depends on thread timing, and if it comes after, the displayed progress probably drops back for a moment.

The same example shows the second fault. The loop starts at lastProgress + 1, and the cache holds estimates as they come, fractions included. So the second event sends 15.5 and 16.5, although the comment in the loop says the steps have to be ints. With a last value of 10 the steps happen to be whole, which makes the fault easy to miss.

The third fault is in the Done case. The method returns null when the cached value already equals or exceeds the capped estimate. An artifact outcome puts its result in actionForStore, which starts out as null anyway, but Done passes the result straight into Store.Dispatch. If the cache holds 98 and Done also carries an estimate of 98, the store is handed a null action. The same happens if Done arrives twice at 100. What the store does with null is for the reducers to decide, and I would have to check them. If one of them throws, the JobComplete built on the next line is never sent, and the job looks unfinished.

The remedy for the first and third faults is the same: the method should dispatch its final value itself while it holds the lock, and return nothing. Then there is no action to carry out of the lock, and no null for a call site to remember. Since it no longer creates something for others to send, I rename it DispatchSmoothedProgress. It is private, so the rename stays inside the class; its only outside trace is the MethodName value attached to its log warning, which follows the new name.

A null check in the Done case would be smaller, but it would cure only the null and leave the ordering race. Taking the lock in Handle around both the call and the dispatch would close the race, but it would split the locking rule between the method and its call sites, and every future call would have to repeat it. Keeping the whole run in one place is simpler to reason about. It also adds no new kind of risk, because the steps are already dispatched with the lock held.

Where the final dispatch sits matters. The inner catch logs a failure while stepping and swallows it, and the final value still goes out afterwards. Today an exception from dispatching that final value reaches whoever awaits Handle. I put the new dispatch after the inner try and inside the outer one, so a failing final dispatch still surfaces instead of turning into a warning, and the finally block still frees the semaphore for the next event.

For the steps, I start from Math.Floor(lastProgress) + 1. That is always above the last value, so nothing repeats or goes backwards. With 14.5 cached and 17 coming in, the steps become 15 and 16, followed by 17. Together with the first event, the store sees 11, 12, 13, 14, 14.5, 15, 16, 17 in that order. From a whole last value such as 10 the steps are the same as now.

I leave the condition that the gap must be greater than 1. So 10 to 10.8 still sends only 10.8, and 10.8 to 11.5 sends only 11.5 even though 11 lies between them. One small effect is that some fractional starts gain a step: from 10.2 to 12.1 the present loop sends 11.2, while the new one sends 11 and 12, which costs one more pause. I accept that, since whole numbers are what the steps are meant to be. The event's own value stays as precise as it arrives, because rounding it would alter the figure the store ends up with.

The caps stay at 98 for artifact outcomes and 100 for Done, and a Done event without an estimate still counts as 100. JobComplete is still dispatched after the progress call has been awaited, so it follows any final progress. Several comments speak of values being returned, or of null, and they need to match the new behaviour, including the file's opening summary and the note on AsyncLock.

Tests should pin down three things with a store that records its actions. A Done event whose estimate equals the cached value must produce no null and still produce JobComplete. An event at 14.5 followed by one at 17 must give 15, 16 and 17 after 14.5. For ordering, the recording store can start the second event while the first is dispatching 14, and the test then awaits both and expects a strictly rising list. The tests already set ProgressIntervalMs to 0 and restore it, so none of this needs real waiting.

@@ -1,9 +1,10 @@
 /*
  * Turns data-collection job events into store actions. Lifecycle events map to started, complete,
  * aborted, failed or timed-out actions, and artifact and completion events become progress through
- * CreateSmoothedProgress. That method caps the estimate and drops values not above the last one
+ * DispatchSmoothedProgress. That method caps the estimate and drops values not above the last one
  * cached for the job. Otherwise it dispatches the whole-number steps in between, with a pause
- * after each. A per-instance semaphore runs these progress calls one at a time.
+ * after each, and then the capped estimate itself. A per-instance semaphore runs these progress
+ * calls one at a time, so each has dispatched all its values before the next begins.
  */
 using System;
 using System.Threading;
@@ -19,9 +20,9 @@
     public class JobEventHandler : CollectionEventHandlerBase, ICollectionEventHandler
     {
         /// <summary>
-        /// Admits one holder at a time. CreateSmoothedProgress holds it across its whole run,
-        /// including the delays between steps, so a second progress event waits until the first has
-        /// finished dispatching.
+        /// Admits one holder at a time. DispatchSmoothedProgress holds it across its whole run: the
+        /// steps, the delays between them and the event's own value. A second progress event
+        /// therefore dispatches nothing until the first has dispatched everything it has.
         /// </summary>
         protected SemaphoreSlim AsyncLock = new SemaphoreSlim(1);
 
@@ -54,14 +55,15 @@
                 case Events.DataCollection.Artifact.Available:
                     // Every kind of artifact outcome reports progress. A missing estimate counts
                     // as 0, and the value is held at 98 so only the Done event can reach 100.
-                    actionForStore = await CreateSmoothedProgress(jobEvent.JobId, jobEvent.EstimatedProgress ?? 0, 98);
+                    await DispatchSmoothedProgress(jobEvent.JobId, jobEvent.EstimatedProgress ?? 0, 98);
                     break;
                 case Events.DataCollection.Completion.Done:
-                    // For the final progress, gather all intermediates and dispatch immediately.
-                    Store.Dispatch(await CreateSmoothedProgress(jobEvent.JobId,
-                        jobEvent.EstimatedProgress.HasValue ? jobEvent.EstimatedProgress.Value : 100, 100));
+                    // The intermediates and the final progress are all dispatched before this
+                    // returns. When the job is already at that value there is nothing to dispatch,
+                    // and the job still completes below.
+                    await DispatchSmoothedProgress(jobEvent.JobId, jobEvent.EstimatedProgress ?? 100, 100);
                     // Success only when no artifacts are pending or failed. This action is
-                    // dispatched after the final progress dispatched just above.
+                    // dispatched after any final progress from just above.
                     actionForStore = new JobComplete(jobEvent.JobId, jobEvent.PendingArtifacts == 0 &&
                                                                      jobEvent.FailedArtifacts == 0);
                     break;
@@ -102,9 +104,16 @@
         /// instance.
         /// </summary>
         internal static int ProgressIntervalMs = 100;
-        private async Task<IAction> CreateSmoothedProgress(Guid jobId, double estimatedProgress, double capMaxProgressTo)
+
+        /// <summary>
+        /// Dispatches the whole-number steps from the job's last progress up to the capped estimate,
+        /// and then the capped estimate itself. Dispatches nothing when the estimate is not above
+        /// the last progress. Everything is dispatched under AsyncLock, so the values of two events
+        /// never mix.
+        /// </summary>
+        private async Task DispatchSmoothedProgress(Guid jobId, double estimatedProgress, double capMaxProgressTo)
         {
-            const string MethodName = nameof(CreateSmoothedProgress);
+            const string MethodName = nameof(DispatchSmoothedProgress);
             var log = Logger.ForContext(nameof(MethodName), MethodName);
 
             await AsyncLock.WaitAsync();
@@ -119,11 +128,11 @@
 
                     var key = CacheKey(jobId);
                     // A missing entry leaves lastProgress at 0. When the cached value already
-                    // equals or exceeds the capped estimate, null is returned, so progress is
+                    // equals or exceeds the capped estimate, nothing is dispatched, so progress is
                     // never repeated or moved backwards.
                     if (MemoryCache.TryGetValue(key, out lastProgress) && lastProgress >= estimatedProgress)
                     {
-                        return null;
+                        return;
                     }
 
                     // The capped estimate becomes the new last value for an hour. Once the entry
@@ -131,12 +140,16 @@
                     MemoryCache.Set(key, estimatedProgress, TimeSpan.FromHours(1));
 
                     // Example: last 10 and estimate 14.5 dispatches 11, 12, 13 and 14, each
-                    // followed by a delay, then returns 14.5. Last 10 and estimate 10.8 dispatches
-                    // no steps and returns 10.8.
+                    // followed by a delay, and 14.5 itself goes out below. A next estimate of 17
+                    // then dispatches 15 and 16 before 17. Last 10 and estimate 10.8 dispatches no
+                    // steps, only 10.8.
                     if (estimatedProgress - lastProgress > 1)
                     {
-                        // We have to do this in ints for start value to end value.
-                        for (double intermediate = lastProgress + 1; intermediate < estimatedProgress; intermediate++)
+                        // We have to do this in ints for start value to end value. The last value
+                        // can be a fraction, because estimates are cached as they come, so stepping
+                        // starts at the first whole number above it.
+                        var firstStep = Math.Floor(lastProgress) + 1;
+                        for (double intermediate = firstStep; intermediate < estimatedProgress; intermediate++)
                         {
                             var prog = new JobProgress(jobId, intermediate);
                             Store.Dispatch(prog);
@@ -147,15 +160,18 @@
                 catch (Exception ex)
                 {
                     // A failure while stepping is logged and swallowed, and the final progress is
-                    // still returned.
+                    // still dispatched below.
                     log.Warning(ex, "Failed to publish intermediate/smoothed progress.");
                 }
 
-                return new JobProgress(jobId, estimatedProgress);
+                // Dispatched while the lock is still held. Once it is released, a waiting event can
+                // start on its own higher steps, and this value would arrive after them. It stays
+                // outside the inner try, so a failure here still reaches the caller.
+                Store.Dispatch(new JobProgress(jobId, estimatedProgress));
             }
             finally
             {
-                // Released even when the method returns early with null.
+                // Released even when the method returns early or the final dispatch throws.
                 AsyncLock.Release();
             }
         }
